If one of the stock screens fails while it is being created or shown, for example because its own service call cannot reach the server, the exception escapes the menu's button handler. Nothing in the menu catches it, so it can take the application down, and the half-made screen is never disposed. Because this menu has no control box, the user has no other way back. A screen that fails to open should report the same failure message the menu already shows, release the screen, and leave the menu usable so the user can try again.

The menu does two things. On Load it fetches the stock set and the role list, then enables or disables each function button. On a click, each of the six function buttons creates its screen, shows it modally and disposes it afterwards. BTN_01 and BTN_02 open PLP5041 with "P0101" and "P0102". BTN_03 and BTN_04 open PLP5051 with "P0103" and "P0104". BTN_PLP5080 and BTN_PLP5090 open PLP5080 and PLP5090 with no argument. Each handler is three statements: construct, ShowDialog, Dispose. None of them has any error handling.

Load is careful about failure. Any exception from either service call, or from Role_Check outside its own try, disables the function buttons and shows SysVariable.MSG_COM_012. Role_Check has its own catch that does the same. The click handlers are the only place in the menu where work that can fail is left unguarded.

The screens behind these buttons are stock screens. Their constructors or load logic probably call the web service too, just as this menu does, so they can fail for the same reasons: no network, server down, bad data. If the constructor throws, the exception leaves the click handler directly. If ShowDialog throws, the exception leaves before myform.Dispose() runs, so the handle and any resources the screen holds are leaked until finalisation.

What reaching the top of the event loop means depends on the platform and on whether a thread-exception handler is installed. At best it is a generic unhandled-exception dialog. At worst the process ends. The form is small, about 238 by 295, so this looks like a handheld application, where ending the process is the usual outcome.

It matters more here than in an ordinary window, because ControlBox is false and TopMost is true. BTN_10 is the only way out of the menu. If a failure tears the application down, the user loses the menu and whatever session state the program holds.

Take an example. The user presses BTN_03 and constructing PLP5051 with "P0103" throws because the service is unreachable. Today the exception leaves BTN_PLP5051_1_Click untouched and nothing in this class reports it. After the fix, the same click shows MSG_COM_012 and the menu stays open. All six buttons keep the Enabled state Role_Check gave them, so the user can press BTN_03 again once the connection is back.

In a second example, PLP5041 with "P0101" opens normally and the user closes it. Today the dialog returns and is disposed. After the fix, exactly the same happens: ShowDialog returns, the catch is skipped, and the finally disposes the form once.

The fix wraps each handler's body in a try, catch and finally. The variable is declared before the try and set to null, so the construction itself sits inside the try. The catch shows SysVariable.MSG_COM_012. That is the message this menu already uses for service failures, so users see a consistent text and no new message constant is needed. The finally disposes the form only when it was actually constructed. If the constructor threw, there is nothing to dispose and calling Dispose on null would throw again inside the finally.

I considered a single shared helper that takes a Form and shows it. The construction would then happen in the caller, outside the helper's try, and the constructor is the most likely place for a service failure. Making the helper take a factory delegate would fix that. But this code keeps to plain WinForms constructs and may target a reduced framework, and I would rather not lean on delegate types whose availability I have not checked.

A using block around each screen would handle disposal but still needs a surrounding try and catch for the message. The file nowhere uses a using block and writes its error handling as explicit try and catch, as Load does. Spelling out try, catch and finally in each handler keeps the handlers in that style. The six handlers stay parallel, which makes it easy to check that each one keeps its own form class and type code. Those codes are what the screens rely on to tell entry from individual entry and issue from individual issue, so they must stay exactly as they are.

I deliberately do not disable any button in the catch. Load and Role_Check disable buttons because their failure means the permissions are unknown. A screen failing to open says nothing about the user's roles, and it may be transient, so the menu should stay as it was and allow a retry. I also do not touch SysVariable.ds_M_STOCK, and I do not re-run the role check. The documented ordering in Load, where the stock set is stored before the role list is fetched, is unaffected.

Two comments need adjusting. The comment in the first handler says a form shown with ShowDialog is not disposed when it closes, so it is disposed here. That is still true, but disposal now happens in the finally, also when showing fails, and the comment moves there to say so. The comment about the shared form classes and type codes stays as it is. The class summary gains one sentence saying a screen that fails to open reports MSG_COM_012 and leaves the menu open. That way the class-level description of the menu's behaviour covers clicks as well as Load.

Callers are unaffected. PLPH000 constructs the menu with the parameterless constructor, and that constructor is unchanged. The existing UI test opens the menu as a dialog, reads the Enabled state of the buttons and closes it. None of that passes through the click handlers, and Role_Check and Load are unchanged, so the test gets the same values.

A new test should pin down both paths. When a screen's construction throws, the click must not propagate the exception, the message must be shown, and the menu must still be open with its buttons in their prior Enabled state. When the screen opens and closes normally, the form must be disposed exactly once. The second point is the harder one to observe without a seam, so it may have to be checked through the screen's Disposed event.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Menu of the finished-goods stock screens. Each function button is enabled only when the
     /// user's role list has a row for form PMCBH001_2 with that button's FUNC_ID. BTN_10 (close) is
-    /// never role-checked.
+    /// never role-checked. A screen that fails while it is created or shown reports MSG_COM_012 and
+    /// leaves the menu open with its buttons as they were.
     /// </summary>
     public class PMCBH001 : System.Windows.Forms.Form
     {
@@ -301,10 +302,25 @@
         {
             // Entry and individual entry share PLP5041 and differ only in the type code ("P0101",
             // "P0102"); PLP5051 uses "P0103" and "P0104" the same way.
-            PLP5041 myform = new PLP5041("P0101");
-            myform.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-            myform.Dispose();
+            PLP5041 myform = null;
+            try
+            {
+                myform = new PLP5041("P0101");
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
+                // here, also when creating or showing it failed part way.
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -314,9 +330,23 @@
 
         private void BTN_PLP5041_2_Click(object sender, EventArgs e)
         {
-            PLP5041 myform = new PLP5041("P0102");
-            myform.ShowDialog();
-            myform.Dispose();
+            PLP5041 myform = null;
+            try
+            {
+                myform = new PLP5041("P0102");
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -326,9 +356,23 @@
 
         private void BTN_PLP5051_1_Click(object sender, EventArgs e)
         {
-            PLP5051 myform = new PLP5051("P0103");
-            myform.ShowDialog();
-            myform.Dispose();
+            PLP5051 myform = null;
+            try
+            {
+                myform = new PLP5051("P0103");
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -338,9 +382,23 @@
 
         private void BTN_PLP5051_2_Click(object sender, EventArgs e)
         {
-            PLP5051 myform = new PLP5051("P0104");
-            myform.ShowDialog();
-            myform.Dispose();
+            PLP5051 myform = null;
+            try
+            {
+                myform = new PLP5051("P0104");
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -351,9 +409,23 @@
 
         private void BTN_PLP5080_Click(object sender, EventArgs e)
         {
-            PLP5080 myform = new PLP5080();
-            myform.ShowDialog();
-            myform.Dispose();
+            PLP5080 myform = null;
+            try
+            {
+                myform = new PLP5080();
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
 
         #endregion
@@ -361,9 +433,23 @@
         #region 成品库位查询页面跳转
         private void BTN_PLP5090_Click(object sender, EventArgs e)
         {
-            PLP5090 myform = new PLP5090();
-            myform.ShowDialog();
-            myform.Dispose();
+            PLP5090 myform = null;
+            try
+            {
+                myform = new PLP5090();
+                myform.ShowDialog();
+            }
+            catch
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
+            finally
+            {
+                if (myform != null)
+                {
+                    myform.Dispose();
+                }
+            }
         }
         #endregion
     }
